The sound-on-animation aspect says several things twice. Starting and releasing each look up the visual aspect, check that it exists and then touch the same event, so a fix to one side is easily forgotten on the other. A named sound event is searched for once to see whether it is known and again to get its clips, and the sub-layer name is read twice to build the layer. Please have each of these stated once, so that starting and releasing cannot drift apart. Sounds, layer names, order and the handling of unknown events must stay as they are.

The main repetition is between AllAspectsStarted and Release. Both ask Owner for the active IVisualAspect, both guard against its absence, and both then touch OnChangeVisual with Subscribe as the handler. The only real difference is += on one side and -= on the other. Nothing ties the two copies together, so if the condition or the way of finding the aspect ever changes, someone has to remember both. Forgetting the release side would leave a released object still being told about visual changes.

I want one private method that holds the lookup, the guard and both directions, with a flag that says whether to follow or to stop following. FollowVisualChanges(true) then reads naturally after Subscribe() in AllAspectsStarted, and FollowVisualChanges(false) closes Release. A boolean parameter is not always pretty, but here the two calls are the whole audience, the method is private, and having += and -= a few lines apart is precisely the point.

The obvious alternative is to remember the visual aspect in a field at startup and use that on release. That is tidier in one sense, but it alters behaviour: today Release asks for whichever aspect is active at that moment, and a remembered one might be a different object. Another option is a small property that only wraps GetActiveAspect, but that leaves the null check and the event line written twice, which is most of what I am trying to get rid of. So the lookup still happens afresh on each call.

Order matters in Release. It unbinds the animation handler, clears cachedEvents, and only then detaches from the visual aspect. I keep the new call in that last position. In AllAspectsStarted the first Subscribe() still runs before the aspect is looked up, so the initial binding does not depend on a visual aspect being there. With no visual aspect at all, the present code skips the event line on both sides, and the new method returns early to the same effect.

The second repetition is in ReceivePlaySoundEvent, which calls ContainsKey and then goes through the indexer with the same key. TryGetValue answers both questions in one step. Take a name such as "Land" that is in the dictionary: now it is found by ContainsKey, fetched by the indexer, and its OnEvent is played on Layer; afterwards it is found and fetched together, and the same OnEvent is played with the same gameObject and Layer. For a name that is not there, ContainsKey gives false and control goes to the else branch; TryGetValue also gives false and lands in that same branch. A null name throws ArgumentNullException from either dictionary call, so that does not shift either.

The third is the Layer assignment, which reads Config.SubLayerName once for the emptiness test and again for the concatenation. I read it into a local and use that in both places. With "X" the result is "Effects.Anim.X" before and after, and with an empty name it is "Effects.Anim" before and after, so the comment above the line remains right. I also drop the parentheses around the condition, since they do nothing.

Nothing public changes. The config class names both ISoundOnAnimationAspect and SoundOnAnimationAspect in its base type, and neither name nor any member signature is affected. The new method is private, and the parameterless Subscribe is still what gets attached to OnChangeVisual, so the delegate used for detaching matches the one used for attaching.

If tests are written around this, the most useful one starts the aspect with a visual aspect present, raises OnChangeVisual and checks that the binding moves to the new model, then releases and checks that raising it again has no effect. A second should run start and release with no visual aspect and expect no exception. Beyond that, one known and one unknown event name, plus the two sub-layer cases above, pin down the rest.

@@ -43,29 +43,45 @@
 
             // Example: sub-layer "X" gives "Effects.Anim.X", and an empty one keeps
             // "Effects.Anim".
-            Layer = (string.IsNullOrEmpty(Config.SubLayerName)) ? LAYER_EFFECTS_ANIM : LAYER_EFFECTS_ANIM + "." + Config.SubLayerName;
+            var subLayerName = Config.SubLayerName;
+            Layer = string.IsNullOrEmpty(subLayerName) ? LAYER_EFFECTS_ANIM : LAYER_EFFECTS_ANIM + "." + subLayerName;
         }
 
         public override void AllAspectsStarted()
         {
             Subscribe();
-            var visualAspect = Owner.GetActiveAspect<IVisualAspect>();
-            if (visualAspect != null)
-            {
-                visualAspect.OnChangeVisual += Subscribe;
-            }
+            FollowVisualChanges(true);
         }
 
         public override void Release()
         {
             Unsubscribe();
             cachedEvents.Clear();
+            FollowVisualChanges(false);
+        }
+
+        /// <summary>
+        /// Starts or stops re-binding when the visual changes. Does nothing when the owner has no
+        /// active visual aspect.
+        /// </summary>
+        private void FollowVisualChanges(bool follow)
+        {
             var visualAspect = Owner.GetActiveAspect<IVisualAspect>();
-            if (visualAspect != null)
+            if (visualAspect == null)
+            {
+                return;
+            }
+
+            if (follow)
+            {
+                visualAspect.OnChangeVisual += Subscribe;
+            }
+            else
             {
                 visualAspect.OnChangeVisual -= Subscribe;
             }
         }
+
         /// <summary>
         /// The component currently bound, or null when the current visual has none.
         /// </summary>
@@ -114,9 +130,9 @@
         private void ReceivePlaySoundEvent(string eventName)
         {
             // Unknown event names produce only a debug log.
-            if (cachedEvents.ContainsKey(eventName))
+            if (cachedEvents.TryGetValue(eventName, out var eventInfo))
             {
-                SharedSingletons.Game.Factories.SoundFactory.PlayOneShot(cachedEvents[eventName].OnEvent, gameObject, Layer);
+                SharedSingletons.Game.Factories.SoundFactory.PlayOneShot(eventInfo.OnEvent, gameObject, Layer);
             }
             else
             {
